Surcharges entered on the till are lost when a sale is imported as a receipt. Today only the "discount_perc" and "discount_fix" price changes are read, both on the sale header and on each item. Any "surcharge_perc" or "surcharge_fix" is silently dropped, so the imported receipt totals come out lower than what the customer actually paid.

Surcharges should be carried over as negative discounts, in the same places where discounts go now. Existing discount mapping must not change, and any price change type that is neither a discount nor a surcharge should still be ignored.

The mapping from a till sale to a receipt entity reads price changes in two spots. In the header step, PrepareTestaScontrino, the first "discount_perc" value becomes PercentualeAbbuono and the sum of all "discount_fix" values becomes AbbuonoVB. In the row step, PrepareRigheScontrino, each item's price changes are walked in index order. The first four "discount_perc" values go into Sconto1 to Sconto4, and every "discount_fix" is added to ScontoAValore. Any other type falls through both if statements and vanishes.

That is a real gap for surcharges. The till can raise a price as well as lower it, for a service charge or a fixed supplement on an item. The loop variable is even named scontiMaggiorazioni, "discounts and surcharges", but only the discount half is handled. A sale with a 10% item surcharge is imported at the undiscounted list price, so the receipt no longer matches what was paid.

The rows already have a natural place for this. Sconto1 to Sconto4 and ScontoAValore are discounts, and a surcharge is the same quantity with the opposite sign. A percentage surcharge of 5 becomes a discount of -5, and a fixed surcharge of 0.5 lowers ScontoAValore by 0.5. On the header, PercentualeAbbuono and AbbuonoVB work the same way.

I prefer negative discounts over two alternatives the code might suggest. One is folding the surcharge into ValoreUnitario. That would change the unit price compared with the article and hide the surcharge inside it, and for refund rows it would mix with the Math.Abs handling. The other is separate surcharge fields on the entity or row. Nothing in this class uses such fields, and adding them is well beyond a mapping change.

To keep the sign logic in one place, I will add a small protected virtual helper, GetSegnoVariazione. It returns 1 for the two discount types, -1 for the two surcharge types and 0 for anything else. Two predicates, IsVariazionePercentuale and IsVariazioneAValore, say whether a type is a percentage or a fixed amount, counting both discounts and surcharges.

The four type strings become protected constants next to mScontrinoEntity, so the helpers, the header and the row loop all use the same spelling. Because the helpers are virtual like every other step in this class, a subclass can still change the mapping for one installation without rewriting the loop.

Multiplying an Int32 sign by the value keeps me away from the exact numeric type of value. Whether it is decimal or double, Int32 times value is that type, and the existing assignments into Sconto1 and ScontoAValore keep working. On the header, for the single percentage, I use unary minus on the value for the same reason.

In the row loop, percentages of either kind share the four slots in index order, and the slot counter iSconto advances for both kinds. Take an item with changes at indexes 0 to 3: discount_perc 10, discount_fix 1, surcharge_perc 5, surcharge_fix 0.5. Today it gives Sconto1 10 and ScontoAValore raised by 1. The surcharges are lost, so the row is under-valued by both. With the new lines it gives Sconto1 10, Sconto2 -5 and ScontoAValore raised by 1 - 0.5 = 0.5. A fifth percentage of either kind is still ignored, exactly as a fifth discount is today. Types such as "gift" still have sign 0 and fail both predicates, so they change nothing.

On the header, I keep the current rule that a "discount_perc" wins. Only when there is none does the first "surcharge_perc" become a negative PercentualeAbbuono. I do not combine them, because the entity has a single percentage, and reordering by index would change today's result for sales with several percentages.

Fixed amounts are summed with their signs. For discount_fix 2 and 3.5 plus surcharge_fix 1, AbbuonoVB is 5.5 today and becomes 4.5. With only a surcharge_fix of 1, today AbbuonoVB is not touched at all and keeps whatever the entity held; with the change it becomes -1. The condition that guards the assignment now checks for any fixed change of either kind rather than only "discount_fix".

The interplay with coupons and deposits stays as it is. The header still assigns AbbuonoVB with "=", and the row step still adds coupon and "Acconto" amounts with "+=" afterwards. A negative header rebate from a surcharge is therefore reduced, not wiped, by a later coupon. The summary on FillScontriniEntity says the header assigns AbbuonoVB from discount_fix changes, which will no longer be the whole story, so I reword it to "net of surcharge_fix changes". The file's opening comment mentions header discounts and row discounts only, so it needs surcharges too.

Refund rows are unaffected by the Math.Abs on quantity and price. Price change values were never made absolute, and I apply the sign to the value as the till sends it. A surcharge on a refunded item therefore becomes a negative discount on a row flagged Reso, which mirrors how a discount on a refunded item is handled today.

One thing still has to be checked rather than assumed. CalcolaTotali and CalcolaTotaliRiga probably accept negative discount percentages and a negative AbbuonoVB as a surcharge, since they are plain numeric fields. If the entity clamps them at zero somewhere, the surcharge would be lost further down instead of here. That would be visible immediately in a test.

The tests should cover the row example above, which must give Sconto1 10, Sconto2 -5 and a net ScontoAValore increase of 0.5. A header with only surcharge_perc 10 should give PercentualeAbbuono -10. A header with both discount_perc 3 and surcharge_perc 10 should still give 3. Fixed amounts of 2, 3.5 and a surcharge of 1 should give AbbuonoVB 4.5, and a sale with only discounts must produce exactly the same values as before. An unknown type mixed into the list should leave every discount field and the slot counter untouched. A row with five percentage changes should fill only four slots.

@@ -3,9 +3,10 @@
  * FillScontriniEntity stores the entity in the shared field mScontrinoEntity, fills the header,
  * then the rows, then calls CalcolaTotali, so every helper reads and writes that field and must
  * not run before it is set. The header step resolves operator, customer, causale, deposit,
- * exchange rate, up to two payments and header discounts, using SQL lookups keyed on IdTilby or
- * UtenteTilby columns. The row step turns sale and refund items into document rows with
- * department, VAT and discounts, while deposit and coupon items only add to the header's
+ * exchange rate, up to two payments and header discounts and surcharges, using SQL lookups keyed
+ * on IdTilby or UtenteTilby columns. The row step turns sale and refund items into document rows
+ * with department, VAT, discounts and surcharges (stored as negative discounts), while deposit
+ * and coupon items only add to the header's
  * AbbuonoVB. LeggiParametri and ImpostaDocumentoInNuovo load company and receipt parameters into
  * the same entity.
  */
@@ -35,13 +36,23 @@
         /// </summary>
         protected ScontrinoEntity mScontrinoEntity;
 
+        /// <summary>
+        /// Tilby price change types handled by the mapping. Discounts keep their sign, surcharges
+        /// are applied as negative discounts; any other type is ignored.
+        /// </summary>
+        protected const String TipoScontoPercentuale = "discount_perc";
+        protected const String TipoScontoAValore = "discount_fix";
+        protected const String TipoMaggiorazionePercentuale = "surcharge_perc";
+        protected const String TipoMaggiorazioneAValore = "surcharge_fix";
+
         protected ScontrinoPrepare(String itemName) : base(itemName)
         {
         }
 
         /// <summary>
         /// Header must precede rows: the header assigns AbbuonoVB with "=" from discount_fix
-        /// changes, while rows add deposit and coupon amounts with "+=", so swapping the order
+        /// changes net of surcharge_fix changes, while rows add deposit and coupon amounts with
+        /// "+=", so swapping the order
         /// would wipe those amounts. CalcolaTotali runs last so header and row values are both in
         /// place.
         /// </summary>
@@ -154,12 +165,17 @@
                 mScontrinoEntity.ProgressivoScontrinoTilby = documenti.sequential_number.ToString();
                 mScontrinoEntity.MatricolaRegistratoreTilby = documenti.printer_serial;
             }
-            // Only the first discount_perc value is used, while all discount_fix values are
-            // summed: fixed discounts of 2 and 3.5 give AbbuonoVB 5.5.
-            if (scontrinoTilby.price_changes.Where(a => a.type == "discount_perc").Count() > 0)
-                mScontrinoEntity.PercentualeAbbuono = scontrinoTilby.price_changes.Where(a => a.type == "discount_perc").FirstOrDefault().value;
-            if (scontrinoTilby.price_changes.Where(a => a.type == "discount_fix").Count() > 0)
-                mScontrinoEntity.AbbuonoVB = scontrinoTilby.price_changes.Where(a => a.type == "discount_fix").Sum(a => a.value);
+            // Only the first percentage value is used, a discount_perc taking precedence over a
+            // surcharge_perc, which becomes a negative percentage. Fixed values are summed with
+            // discounts positive and surcharges negative: discount_fix 2 and 3.5 with
+            // surcharge_fix 1 give AbbuonoVB 4.5, and surcharge_perc 10 alone gives
+            // PercentualeAbbuono -10.
+            if (scontrinoTilby.price_changes.Where(a => a.type == TipoScontoPercentuale).Count() > 0)
+                mScontrinoEntity.PercentualeAbbuono = scontrinoTilby.price_changes.Where(a => a.type == TipoScontoPercentuale).FirstOrDefault().value;
+            else if (scontrinoTilby.price_changes.Where(a => a.type == TipoMaggiorazionePercentuale).Count() > 0)
+                mScontrinoEntity.PercentualeAbbuono = -scontrinoTilby.price_changes.Where(a => a.type == TipoMaggiorazionePercentuale).FirstOrDefault().value;
+            if (scontrinoTilby.price_changes.Where(a => IsVariazioneAValore(a.type)).Count() > 0)
+                mScontrinoEntity.AbbuonoVB = scontrinoTilby.price_changes.Where(a => IsVariazioneAValore(a.type)).Sum(a => GetSegnoVariazione(a.type) * a.value);
         }
 
         protected virtual void PrepareRigheScontrino(ScontrinoTilby scontrinoTilby)
@@ -210,26 +226,29 @@
                     RepartoArticolo repartoArticolo = AlbeTorCommon.GetRepartoArticolo(AlbeTor, rigaScontrino.Reparto);
                     rigaScontrino.Iva = repartoArticolo.Iva;
                     Int32 iSconto = 1;
-                    // Changes are applied in index order. The first four discount_perc values fill
-                    // Sconto1 to Sconto4 in that order and later ones are ignored, while
-                    // discount_fix values accumulate in ScontoAValore. Example: perc 10, fix 1,
-                    // perc 5 gives Sconto1 10, Sconto2 5 and ScontoAValore raised by 1.
+                    // Changes are applied in index order. The first four percentage changes fill
+                    // Sconto1 to Sconto4 in that order and later ones are ignored, with surcharges
+                    // stored as negative discounts, while fixed changes accumulate in ScontoAValore,
+                    // discounts raising it and surcharges lowering it. Example: perc 10, fix 1,
+                    // surcharge perc 5, surcharge fix 0.5 gives Sconto1 10, Sconto2 -5 and
+                    // ScontoAValore raised by 0.5.
                     foreach (price_change scontiMaggiorazioni in righeScontrino.price_changes.OrderBy(a => a.index))
                     {
-                        if (scontiMaggiorazioni.type == "discount_perc")
+                        Int32 segno = GetSegnoVariazione(scontiMaggiorazioni.type);
+                        if (IsVariazionePercentuale(scontiMaggiorazioni.type))
                         {
                             if (iSconto == 1)
-                                rigaScontrino.Sconto1 = scontiMaggiorazioni.value;
+                                rigaScontrino.Sconto1 = segno * scontiMaggiorazioni.value;
                             if (iSconto == 2)
-                                rigaScontrino.Sconto2 = scontiMaggiorazioni.value;
+                                rigaScontrino.Sconto2 = segno * scontiMaggiorazioni.value;
                             if (iSconto == 3)
-                                rigaScontrino.Sconto3 = scontiMaggiorazioni.value;
+                                rigaScontrino.Sconto3 = segno * scontiMaggiorazioni.value;
                             if (iSconto == 4)
-                                rigaScontrino.Sconto4 = scontiMaggiorazioni.value;
+                                rigaScontrino.Sconto4 = segno * scontiMaggiorazioni.value;
                             iSconto += 1;
                         }
-                        if (scontiMaggiorazioni.type == "discount_fix")
-                            rigaScontrino.ScontoAValore += scontiMaggiorazioni.value;
+                        if (IsVariazioneAValore(scontiMaggiorazioni.type))
+                            rigaScontrino.ScontoAValore += segno * scontiMaggiorazioni.value;
                     }
 
                     // The VAT code read directly from MAGReparti is the one the row keeps for its
@@ -308,6 +327,41 @@
         }
 
         /// <summary>
+        /// Returns 1 for discount types, -1 for surcharge types and 0 for any other price change
+        /// type, so a surcharge can be applied as a negative discount.
+        /// </summary>
+        protected virtual Int32 GetSegnoVariazione(String tipo)
+        {
+            switch (tipo)
+            {
+                case TipoScontoPercentuale:
+                case TipoScontoAValore:
+                    return 1;
+                case TipoMaggiorazionePercentuale:
+                case TipoMaggiorazioneAValore:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for percentage discounts and percentage surcharges.
+        /// </summary>
+        protected virtual Boolean IsVariazionePercentuale(String tipo)
+        {
+            return tipo == TipoScontoPercentuale || tipo == TipoMaggiorazionePercentuale;
+        }
+
+        /// <summary>
+        /// True for fixed-amount discounts and fixed-amount surcharges.
+        /// </summary>
+        protected virtual Boolean IsVariazioneAValore(String tipo)
+        {
+            return tipo == TipoScontoAValore || tipo == TipoMaggiorazioneAValore;
+        }
+
+        /// <summary>
         /// Prepares a new document by reading parameters with defaults applied.
         /// </summary>
         protected virtual void ImpostaDocumentoInNuovo()
